BeginLoad mixes two jobs. It asks the composition host for the page, and it also builds the state object that the navigation frame holds. The lookup's answer is written straight into that state object from inside the message callback. As a result, the load state has public setters that anyone holding it can change, and the lookup cannot be read as a unit on its own. I want the page lookup to be a self-contained step. I also want the load state to be fixed once a load begins. Navigation behaviour and the error for an unknown target must stay the same.

Today BeginLoad creates a LoadAsyncResult with an object initializer that sets AsyncState and TargetUri. It then builds a LightNotificationMessageAction<Page> whose callback lambda assigns the answering page to result.Page, and sends it through Messenger.Default. After that it invokes the user callback and returns the result. EndLoad casts the IAsyncResult back and throws InvalidOperationException if Page is still null. Otherwise it wraps the page in a LoadResult.

The awkwardness lies in how the page gets into the result. The result object is both the state handed to the frame and the target the messaging lambda writes into. For that to work, LoadAsyncResult must expose public setters for Page, AsyncState and TargetUri. Once a load has begun, though, nothing should change any of those three values. The lookup itself is also buried between the construction of the state and the callback invocation. Reading BeginLoad, you have to trace a closure to see where the page comes from.

I want to pull the messaging into a private FindPage(Uri) that returns the page the host names, or null when nobody answers. BeginLoad then becomes two lines of real work: build the result from the target, the caller's state and the found page, then call back and return. LoadAsyncResult gets a constructor that takes those three values. Its properties keep their public getters but lose their public setters. Because AsyncState is an IAsyncResult member, a getter with a private setter still satisfies the interface.

One alternative the code suggests is to keep the closure but have it assign into a local and copy that into the result afterwards, all inside BeginLoad. That only moves the mutation around and leaves the method doing two jobs. Another is to push the messaging into LoadAsyncResult's constructor. That would make a passive state object depend on the messenger and the message source, which is the wrong direction. A separate lookup method that returns a value keeps the state object dumb and the lookup testable in isolation.

The one behavioural question is timing. Today, an answer arriving after Send returns would still land in result.Page. With a local captured in FindPage, a late answer would be lost. I do not think this changes anything real. BeginLoad already calls userCallback before returning, and the frame probably calls EndLoad from inside that callback. So a page that arrives after Send returns would already be missed today, and EndLoad would throw. The class's own comments say loads complete at once, and CompletedSynchronously and IsCompleted both return true. The new code relies on exactly the assumption the old code already made.

The message itself must not change. The same notification text (the target's OriginalString), the same Source of LightMessageSource.ShellBiggestBox and the same UniqueId "BiggestBoxNavigationContentLoader" go into the action. The host probably filters on those. The summary comment on LoadAsyncResult gains a note that its state is fixed when the load begins, so the comment still describes the class truthfully. EndLoad, CanLoad and CancelLoad need no change: EndLoad only reads Page and TargetUri, and both are still readable.

For a known target such as "/Home", with the host answering page P, the present code sets result.Page to P inside the callback, and EndLoad returns a LoadResult holding P. With the new code, FindPage returns P, the constructor stores it, and EndLoad returns the same LoadResult. For an unknown target "/Missing", nobody answers, so Page stays null today and EndLoad throws "No page was found for /Missing.". With the new code, FindPage returns null, the result is built with a null page, and EndLoad throws the identical message. If userCallback is null, both versions just return the completed result.

The only outside user is the client view, which assigns a new loader to its frame's ContentLoader. It depends only on the public constructor and the INavigationContentLoader members, and none of those change. LoadAsyncResult is a private nested class, so its new constructor and narrower setters affect nothing beyond this file.

A test should pin down a few things. First, a host answering the ShellBiggestBox source for a given target yields that page from EndLoad. Second, AsyncState round-trips the object passed to BeginLoad. Third, an unanswered target still makes EndLoad throw InvalidOperationException with the target's original string in the message. Fourth, the user callback is still invoked exactly once, before BeginLoad returns.

@@ -17,16 +17,25 @@
         /// </summary>
         public IAsyncResult BeginLoad(Uri targetUri, Uri currentUri, AsyncCallback userCallback, object asyncState)
         {
-            var result = new LoadAsyncResult { AsyncState = asyncState, TargetUri = targetUri };
-            var action = new LightNotificationMessageAction<Page>(targetUri.OriginalString, (page) => result.Page = page)
+            var result = new LoadAsyncResult(targetUri, asyncState, FindPage(targetUri));
+
+            if (userCallback != null) userCallback(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the composition host for the page it names for the target; null when none answers.
+        /// </summary>
+        Page FindPage(Uri targetUri)
+        {
+            Page found = null;
+            var action = new LightNotificationMessageAction<Page>(targetUri.OriginalString, (page) => found = page)
             {
                 Source = LightMessageSource.ShellBiggestBox,
                 UniqueId = "BiggestBoxNavigationContentLoader"
             };
             Messenger.Default.Send(action);
-
-            if (userCallback != null) userCallback(result);
-            return result;
+            return found;
         }
 
         /// <summary>
@@ -56,11 +65,18 @@
         }
 
         /// <summary>
-        /// The state of one load.
+        /// The state of one load, fixed when the load begins.
         /// </summary>
         class LoadAsyncResult : IAsyncResult
         {
-            public object AsyncState { get; set; }
+            public LoadAsyncResult(Uri targetUri, object asyncState, Page page)
+            {
+                TargetUri = targetUri;
+                AsyncState = asyncState;
+                Page = page;
+            }
+
+            public object AsyncState { get; private set; }
 
             public WaitHandle AsyncWaitHandle
             {
@@ -77,9 +93,9 @@
                 get { return true; }
             }
 
-            public Page Page { get; set; }
+            public Page Page { get; private set; }
 
-            public Uri TargetUri { get; set; }
+            public Uri TargetUri { get; private set; }
         }
     }
 }
